The organization and territory pickers on the admin page always receive the complete tree. In the visibility and territory sections an administrator has to look through every node to find one unit or area, which gets slow and error-prone as the structure grows. Let a request to the page narrow each picker by part of a name, independently of the other, ignoring case. Results must still read as a tree, so a hit needs its parents above it and its contents below it. Without a search text, both pickers must stay as they are today.

The visibility section calls GetOrgsList and then serializes GetOrgsJson(organizations, 0) straight into organizationsJson. The territory section does the same for organizations, then fills a list through GetTerritoriesJson and serializes that into territoriesJson. No step between flattening and serializing can narrow anything, and OnGetAsync accepts only mode and section. Whatever the trees contain, apart from territories the pipeline hides, goes to the page, and the request has no say in it.

The need follows from what these lists are for. They probably feed the controls in which an administrator picks one organization or one territory to attach to something. Picking one node is a search task, while the present lines offer only the whole list in tree order. With a handful of units that is fine. With a deep structure, similar names under different parents make a wrong pick easy, and a wrong pick here changes what somebody can see.

I want the narrowing to happen on the flattened list, just before it is serialized. At that point organizations and territories have the same shape, a list of HierarchyList items with a level and a text, so one routine serves both. Filtering the two source trees instead would take two recursive versions, and it would alter the Organizations and Territories properties that the page model also exposes. Those two should keep returning the full loaded trees.

A plain Where on the text is tempting, but it gives a poor result. The page gets depth as a number, so a matching node at level 2 without its parents would be an indented row under nothing, or worse, under an unrelated row that happens to come before it. Every match therefore has to bring its chain of ancestors. That also answers the question of which of two equally named units an entry is.

Keeping only matches and ancestors is still not enough. The territory pipeline deliberately hides folders with no visible territory below them, as its comment says. If someone searches for a folder name and gets just the folder, the search brings back exactly the kind of empty folder the pipeline removes. So a matching node also keeps everything beneath it. For organizations this is useful as well: finding a division by name lets the administrator choose a unit inside it.

The territory section shows both pickers in one request, and this decides how many search texts there are. With a single shared text, typing an organization name would usually empty the territory list, and the reverse. I therefore take two values, orgSearch and territorySearch, each applied to its own list. In the visibility section only the first has any effect, because only organizations are serialized there.

The algorithm uses two passes over the flat list. Going forward, a node that contains the text is kept and its level remembered; following nodes with a greater level lie inside it and are kept too, until a node at the same or a smaller level ends the run. Going backward, each kept node asks for a node one level up, and the first such node met is its parent. That parent is kept and asks for its own parent in turn, down to level 0.

Both passes rely on the list being in parent-before-child order with levels rising by one per step. GetOrgsJson and GetTerritoriesJson both start from level 0, and I should check that each adds a node before its children and passes level + 1 down. If that holds, a single integer is enough for the backward pass: a kept node deeper in an earlier branch raises the wanted level, and its own chain of parents then brings it back down to the shared ancestor.

Take a list with Company at level 0, Sales at 1, North Office at 2, Production at 1 and Workshop at 2. Today organizationsJson holds all five entries whatever the request says. With orgSearch set to "sales", the forward pass keeps Sales and, because 2 is greater than 1, North Office; Production at level 1 ends the run and does not match. The backward pass adds Company. The output is Company 0, Sales 1, North Office 2.

With "work" on the same list, only Workshop matches, at level 2. The backward pass then wants level 1 and keeps Production, wants level 0, passes over North Office and Sales since neither has that level, and keeps Company. The output is Company 0, Production 1, Workshop 2. Levels are never renumbered, so the page can indent the shorter list just as it indents the full one.

An absent or blank text returns the list untouched, so the serialized string is the same as now, with the same indented formatting. Surrounding spaces in a non-blank text are trimmed, since they usually come from pasting. Comparison uses OrdinalIgnoreCase, which avoids depending on the server culture. A node whose text is null is treated as not matching; that can probably happen when loading fails and the tree is just a fresh empty object.

If nothing matches, the result is an empty JSON array. It is neither the full list nor the literal null that the fields presumably hold before a section fills them. Falling back to the full list would look as if the search had been ignored, and putting a text into ErrorMessage would present an ordinary empty result as a failure. The page's script probably copes with an empty array, but I still need to check that before an input box is added to the page.

The new handler parameters default to null, so a direct call with just mode and section still compiles, and a request that omits them behaves as before. I also expose both texts as OrgSearch and TerritorySearch, assigned next to Section, so that the page can put them back into its inputs. Like Section, they are set only once the session check has passed. The rows of users and perimeter organizations are not filtered; the search concerns the pickers alone.

Tests should pin down the two examples above, the blank text giving an identical string, and an unmatched text giving an empty array. Two more cases deserve attention: a text matching the root, which must return everything, and matches in two separate branches, which must keep both parent chains without dragging in a sibling between them. For territories, a test should confirm that nodes hidden by the pipeline cannot be found, since the search runs only on what GetTerritoriesJson has put into the list.

@@ -47,6 +47,13 @@
         public string OrganizationsJson { get => organizationsJson; }
         public BrivimexIntegration.TerritoryHierarchy Territories { get => territories; }
         public string TerritoriesJson { get => territoriesJson; }
+        /// <summary>
+        /// Search texts of the current request, kept so that the page can show them again. They
+        /// narrow OrganizationsJson and TerritoriesJson only; Organizations and Territories always
+        /// hold the whole loaded trees.
+        /// </summary>
+        public string OrgSearch { get; set; }
+        public string TerritorySearch { get; set; }
 
         /// <summary>
         /// Pairs the local pass-request row id with the requester's display name and the request
@@ -92,6 +99,61 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Narrows a flattened tree to the nodes whose text contains the search text, ignoring
+        /// case. Each match keeps its ancestors, so that it can still be placed in the tree, and
+        /// its whole subtree, so that a found folder is not shown empty. Order and levels do not
+        /// change. A blank search returns the list as it is; a search without matches returns an
+        /// empty list. The list must be in pre-order, each node before its children.
+        /// </summary>
+        private List<HierarchyList> FilterHierarchy(List<HierarchyList> list, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return list;
+
+            string pattern = search.Trim();
+            bool[] keep = new bool[list.Count];
+
+            // Forward pass: keep the matches and everything below them. matchLevel is the level
+            // of the match whose subtree is being walked, or -1 outside of any match.
+            int matchLevel = -1;
+            for (int n = 0; n < list.Count; n++)
+            {
+                if (matchLevel >= 0 && list[n].level > matchLevel)
+                {
+                    keep[n] = true;
+                    continue;
+                }
+
+                // A tree that failed to load may have a root without a name.
+                string text = list[n].text;
+                keep[n] = text != null && text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+                matchLevel = keep[n] ? list[n].level : -1;
+            }
+
+            // Backward pass: the nearest preceding node one level above a kept node is its
+            // parent, which is kept too and then asks for its own parent.
+            int parentLevel = -1;
+            for (int n = list.Count - 1; n >= 0; n--)
+            {
+                if (list[n].level == parentLevel)
+                    keep[n] = true;
+                if (keep[n])
+                    parentLevel = list[n].level - 1;
+            }
+
+            return list.Where((x, n) => keep[n]).ToList();
+        }
+
+        /// <summary>
+        /// Builds the page's JSON for a flattened tree, narrowed by the search text if there is
+        /// one.
+        /// </summary>
+        private string SerializeHierarchy(List<HierarchyList> list, string search)
+        {
+            return JsonConvert.SerializeObject(FilterHierarchy(list, search), Formatting.Indented);
         }
 
         /// <summary>
@@ -212,9 +274,12 @@
 
         /// <summary>
         /// A blank section defaults to users. A section name not listed opens the database but
-        /// loads nothing.
-        /// </summary>
-        public async System.Threading.Tasks.Task OnGetAsync(string mode, string section)
+        /// loads nothing. orgSearch narrows the organization JSON of the visibility and territory
+        /// sections, territorySearch the territory JSON of the territory section. They are separate
+        /// because the territory section offers both trees at once. The other sections ignore them.
+        /// </summary>
+        public async System.Threading.Tasks.Task OnGetAsync(string mode, string section,
+            string orgSearch = null, string territorySearch = null)
         {
             SessionIsValid = await CheckSession();
 
@@ -225,6 +290,8 @@
                 section = "users";
 
             Section = section;
+            OrgSearch = orgSearch;
+            TerritorySearch = territorySearch;
 
             // The database is disposed when the section's work ends.
             using (Database db = Server.OpenDatabase())
@@ -277,9 +344,10 @@
                                 }
                             }
                             // The organization tree is fetched in a separate session through
-                            // GetOrgsList, even when the user list failed to load.
+                            // GetOrgsList, even when the user list failed to load. The search text
+                            // narrows only this tree, not the visibility entries of the users.
                             GetOrgsList();
-                            organizationsJson = JsonConvert.SerializeObject(GetOrgsJson(organizations, 0), Formatting.Indented);
+                            organizationsJson = SerializeHierarchy(GetOrgsJson(organizations, 0), OrgSearch);
                         }
                         break;
                     case "territory":
@@ -311,7 +379,7 @@
                                 }
                             }
                             GetOrgsList();
-                            organizationsJson = JsonConvert.SerializeObject(GetOrgsJson(organizations, 0), Formatting.Indented);
+                            organizationsJson = SerializeHierarchy(GetOrgsJson(organizations, 0), OrgSearch);
 
                             // Territory pipeline: load the tree, hide types other than 0 and 1,
                             // hide folders with no visible territory below them, then flatten the
@@ -322,7 +390,9 @@
                             DeleteEmptyFolderInTerritories(territories);
                             var l = new List<HierarchyList>();
                             GetTerritoriesJson(l, territories, 0);
-                            territoriesJson = JsonConvert.SerializeObject(l, Formatting.Indented);
+                            // The search sees only the visible nodes, so it can't bring back a
+                            // hidden territory or an empty folder.
+                            territoriesJson = SerializeHierarchy(l, TerritorySearch);
                         }
                         break;
                     case "pass_requests":
